Quest scroll icons often have no preview picture even though the quest has one to offer. Only the first mission is considered, and its map is ignored as soon as it lists any target, even a target without a sprite. A map object that enters the scene slightly late is never picked up either.

A regular quest's icon should show the picture of its earliest mission that has one, trying targets before the map, and look once more about a second later if nothing was found. A map object with no sprite renderer should count as no picture, not an error. Icons that already show a picture must keep it.

The preview is meant to tell the player at a glance what a quest is about, but the present code gives up on it very early. It takes questdata.missions[0] for a regular quest, makes one pass over that mission, and if previewSprite.sprite is still null at the end it disables the image. Nothing afterwards tries again, so the icon stays without a picture for as long as it lives.

There are three separate reasons for an empty result. The first is the choice of mission: a quest whose opening mission is not a zone mission and has neither targets nor map entries gets nothing, however good the later missions are. The second is the shape of the branch: the map lookup sits in the else of the target check, so a non-empty target list shuts the map out even when the target lookup returns null. The third is time: the last resort for a map sid is GameObject.Find on the sid with "(Clone)" appended, and that only works if the object is already in the scene.

Take a regular quest with one mission whose _event is "collect", whose target list resolves to sid 501 with no registered sprite, and whose map resolves to sid 320 with one. Today the target branch runs, GetSprite("501") gives null, the else is skipped, the state retry does not apply, and the image is disabled. Under the new lines the target lookup still gives null, the map check then runs because sprite is null, GetSprite("320") supplies the picture and the image is enabled.

Now take a quest with two missions, the first with empty target and map lists and an ordinary event, the second with a target that resolves to sid 212 and has a sprite. Today missiondata is the first mission, no lookup happens at all, and the icon is hidden. With the new loop the first pass returns null, the second returns the sprite for "212", and the loop stops there.

The cleanest way to get this is to separate two questions that Initialize currently mixes: what picture does one mission have, and which mission should the icon use. I give the first its own method that takes a mission and returns a Sprite or null, and the second a method that walks the missions in order and applies the result to the image. Initialize then just calls the latter before IconAdjustment. Wrapping a loop around the existing block would be shorter, but that block writes straight into previewSprite.sprite in several places and the retry would need a copy of it.

The order inside a mission matters, because icons that have a picture today must keep it. For a state mission the target lookup is repeated through the integer overload of GetSprite when the string lookup yields nothing. If I left that retry after the map check, a state mission with both lists could switch from its target picture to a map picture. So the retry moves directly behind the string lookup, and the map is consulted only once both have failed. The retry also keeps running when the sid is not positive, as it does now; only the string lookup has the _sid > 0 condition.

Zone missions need care too. Two consecutive checks for "zone" exist: one assigns the chief_quest sprite and the next immediately overwrites it with castle_new_territorySmall. Only the second can ever reach the screen, so I keep that one and drop the first lookup. I considered turning chief_quest into a fallback for a missing territory sprite, but that would be a new design decision nobody has asked for. The zone assignment stays last, so it still wins over anything the targets or map produced.

Widening the search makes one existing weakness more dangerous. The scene fallback calls GetComponentInChildren for a SpriteRenderer and reads its sprite without checking that a renderer came back. Until now only missions without targets could get there; with the new order many more can, and an exception in Initialize would also stop the portrait and the new label from being set up. The caller creates icons by calling Initialize with each sorted quest's id, so a throw could plausibly cost the icons after it as well. A missing renderer therefore has to mean no picture, after which the search moves to the next mission.

For the late map object I want one retry, not polling. IconAdjustment already schedules InvokedCheck with a delay of 1.0f to settle the new label, and that is a natural moment to look again. An Update loop or a repeating invoke would call GameObject.Find over and over for quests that may simply have no picture, which is a poor trade for an icon. A second scheduled method would work, but it would bring another name string and another timer for the same moment.

The retry must run only if the earlier search really came up empty. I keep that as a small boolean set at the end of every search, which starts out false. That way InvokedCheck, which is public, does not touch quest data on an item that has never been initialised. It also means an icon with a picture is left alone at the one-second mark, so its preview cannot change under the player's eyes. If the item is initialised again for another quest, the flag and the quest data are both replaced, and a pending call from earlier simply works on the current quest.

One consequence is worth accepting knowingly. If the first mission's map object is late but the second mission has a registered sprite, the icon settles on the second mission's picture and does not go back. Preferring the first mission would mean swapping the picture a second later, and today such a quest shows nothing at all, so a stable picture from the same quest seems better to me.

Quests that are not of type Quest stay without a mission preview, since the type check now guards the loop. An empty missions array ends the loop before it starts, and a null mission yields null through the check that the mission code already has. For quests with no picture anywhere, the retry repeats the search once, finds nothing and leaves the image disabled, which costs a handful of lookups.

The private missiondata field no longer has a purpose once the mission is passed as a parameter, so the boolean takes its place. Using the same name for the parameter keeps the conditions readable as they are. The comments that describe the first mission as the only source, the map as usable only with an empty target list, and the delayed call as serving the label alone all become false and have to be rewritten.

Tests should pin the fallbacks and the precedence together: a target without a sprite followed by a usable map, an empty first mission followed by a usable second one, a state mission with both lists that keeps its target picture, and a zone mission that shows the territory picture despite having targets. For timing, a clone placed in the scene after Initialize but before the delayed check should make the image appear, and a clone without a SpriteRenderer should leave it hidden without throwing. Whether GetSprite returns null for every unregistered sid still has to be checked, because a placeholder sprite would end the search early; the present null check on the map result suggests that it does return null.

@@ -1,7 +1,8 @@
 /*
  * Drives one icon in the quest scroll. Initialize loads the quest definition, chooses a preview
- * sprite from the first mission's targets or map and sets the character portrait; IconAdjustment
- * then schedules InvokedCheck to toggle the new label one second later. Click queues the
+ * sprite from the earliest mission that has one and sets the character portrait; IconAdjustment
+ * then schedules InvokedCheck to toggle the new label one second later and to look once more for
+ * a preview that was missing. Click queues the
  * QuestWindow only for quests that are still open, and OnPress enables camera movement while the
  * icon is held and disables it on release.
  */
@@ -19,7 +20,8 @@
 	public Image characterSprite;
 	public Image previewSprite;
 	QuestsData.quest_data questdata;
-	DaylicsData.missiondata missiondata;
+	// True when the last look through the missions found no sprite.
+	bool previewMissing;
 	[SerializeField]
 	private Image BackGroundCircle;
 	string preview;
@@ -31,70 +33,77 @@
 		this.questId = questId;
 		questdata = ScriptableObjectManager.Instance.GetData<QuestsData>().GetQuest(int.Parse(questId));
 
-        // Only regular quests with at least one mission get a preview from mission data; every
-        // other quest is left without one.
-        if (questdata.questtype == QuestsData.Questtype.Quest) {
-			if (questdata.missions.Length > 0) {
-				missiondata = questdata.missions[0];
-			} else {
-				missiondata = null;
-			}
-		} else {
-			missiondata = null;
-		}
+		RefreshPreview();
+		IconAdjustment();
+	}
+
+	/// <summary>
+	/// Returns the picture of one mission, or null when it has none. Targets are tried before the
+	/// map; zone missions have a fixed picture.
+	/// </summary>
+	Sprite GetMissionSprite(DaylicsData.missiondata missiondata)
+	{
+		Sprite sprite = null;
 
         int _sid = 0;
 		if (missiondata != null)
         {
             if (missiondata.target != null && missiondata.target.Count > 0)
             {
-                // Targets take priority and map entries are used only when the target list is
-                // empty; if no sprite is registered for a map sid, the sprite comes from a scene
-                // object named after the sid with "(Clone)".
                 _sid = StorageManager.GetExistSid(missiondata.target.ToArray());
                 if (_sid > 0)
                 {
-                    previewSprite.sprite = SpriteManager.instance.GetSprite(_sid.ToString());
+                    sprite = SpriteManager.instance.GetSprite(_sid.ToString());
+                }
+                // State missions retry the target through the integer sprite overload.
+                if (sprite == null && missiondata._event == "state")
+                {
+                    sprite = SpriteManager.instance.GetSprite(_sid);
                 }
             }
-            else
+
+            // Map entries are used when the targets gave no sprite; if none is registered for the
+            // map sid, it comes from a scene object named after the sid with "(Clone)".
+            if (sprite == null && missiondata.map != null && missiondata.map.Count > 0)
             {
-                if (missiondata.map != null && missiondata.map.Count > 0)
+                _sid = StorageManager.GetExistSid(missiondata.map.ToArray());
+                sprite = SpriteManager.instance.GetSprite(_sid.ToString());
+                if (sprite == null)
                 {
-                    _sid = StorageManager.GetExistSid(missiondata.map.ToArray());
-                    Sprite sr = SpriteManager.instance.GetSprite(_sid.ToString());
-                    if (sr == null)
+                    GameObject go = GameObject.Find(_sid.ToString() + "(Clone)");
+                    SpriteRenderer sr = go != null ? go.GetComponentInChildren<SpriteRenderer>() : null;
+                    if (sr != null)
                     {
-                        GameObject go = GameObject.Find(_sid.ToString() + "(Clone)");
-                        if (go != null)
-                        {
-                            sr = go.GetComponentInChildren<SpriteRenderer>().sprite;
-                        }
+                        sprite = sr.sprite;
                     }
-                    previewSprite.sprite = sr;
                 }
             }
 
-
-			// For state missions with no preview yet, the target lookup is retried through the
-			// integer sprite overload.
-			if (missiondata._event == "state" && previewSprite.sprite == null && missiondata.target != null && missiondata.target.Count > 0)
-			{
-				int sid1 = StorageManager.GetExistSid(missiondata.target.ToArray());
-				previewSprite.sprite = SpriteManager.instance.GetSprite(sid1);
-			}
-
+			// Zone missions show the territory picture whatever was found above.
 			if (missiondata._event == "zone")
 			{
-				previewSprite.sprite = SpriteManager.instance.GetMaterialSpriteByName("chief_quest");
-			}
-
-			if (missiondata._event == "zone")
-			{
-				previewSprite.sprite = SpriteManager.instance.GetMaterialSpriteByName("castle_new_territorySmall");
+				sprite = SpriteManager.instance.GetMaterialSpriteByName("castle_new_territorySmall");
 			}
 		}
 
+		return sprite;
+	}
+
+	/// <summary>
+	/// Shows the picture of the earliest mission that has one. Only regular quests get a preview
+	/// from mission data; every other quest is left without one.
+	/// </summary>
+	void RefreshPreview()
+	{
+		Sprite sprite = null;
+		if (questdata.questtype == QuestsData.Questtype.Quest)
+		{
+			for (int i = 0; i < questdata.missions.Length && sprite == null; i++)
+			{
+				sprite = GetMissionSprite(questdata.missions[i]);
+			}
+		}
+		previewSprite.sprite = sprite;
 
         // The image is hidden rather than left showing an empty sprite.
         if (previewSprite.sprite == null)
@@ -105,7 +114,7 @@
         {
             previewSprite.enabled = true;
         }
-        IconAdjustment();
+        previewMissing = previewSprite.sprite == null;
 	}
 
     public void InvokedCheck()
@@ -117,6 +126,12 @@
         else
         {
             NGUITools.SetActive(newLabel, false);
+        }
+
+        // A map object that was not in the scene during Initialize may have appeared by now.
+        if (previewMissing)
+        {
+            RefreshPreview();
         }
 
     }
@@ -172,8 +187,8 @@
             rSid = 1;
         }
         BackGroundCircle.name = "QuestBack_" + rSid.ToString();
-        // Invoke finds InvokedCheck by its name, so the new label updates one second after
-        // initialization.
+        // Invoke finds InvokedCheck by its name, so the new label updates and a missing preview is
+        // looked for again one second after initialization.
         Invoke("InvokedCheck", 1.0f);
     }
 
